The print layout test for a logo without the printer logo only tries one tall logo, so the minimum height of the text band named in its comment is never exercised. If that minimum were lost, the drawing could slide down into the text and every test would still pass. Cover low logos, and the heights just below and just above the switch, keeping the existing check.

The present test sets WithLogo to false and Logo_Height to 30, builds the layout and checks the y coordinate of the viewport centre. Its comment gives the rule: the text band is max(16.5, Logo_Height + 2), above it come 0.5 and half the viewport height, 84.75. With 30 the second operand gives 32, so the centre is expected at 117.25. The first operand never decides anything. A layout that simply used Logo_Height + 2 would satisfy this test just as well, even though a low logo would then pull the viewport down into the text band.

The values on the other side follow from the same rule. A height of 10 gives 12 for the logo, the band stays at 16.5 and the centre belongs at 101.75; without the minimum it would land at 97.25, which the present test cannot notice. The switch lies at a logo height of 14.5, so 14 and 15 are the closest whole numbers around it. For 14 the logo asks for 16 and the centre is still 101.75, while 15 asks for 17 and moves the centre to 102.25. These two also catch a minimum that is slightly off, or a margin other than 2, which a single low value might let through.

I keep the test with 30 as its own case, with the same expected sum and the same precision of six digits, and put the low heights into a parameterised test beside it. Folding everything into one would work too, but the existing name says that the logo lifts the viewport, and that is untrue for 10 and 14. The expected band is passed in as a plain number instead of being computed with Math.Max in the test, because repeating the formula there would hide which side is meant to win.

Both tests need the same steps: a plan without the printer logo, a successful DefinePrintLayout and the only viewport of the resulting layout. I move those steps into a small helper next to Dokument. It still asserts that DefinePrintLayout returns true and still uses Single, so neither a failed build nor a second viewport slips by. The height parameter is an int, since the present test already assigns a whole number to Logo_Height and I have no need for fractions; the exact tie at 14.5 stays out, as both operands give the same band there anyway.

No production code has to change for this. I take the rule from the comment, and DefinePrintLayout probably implements it as written. Should a low height come out differently, the calculation has to be checked against the comment before the expected numbers are touched. Each case builds its own document, so no layout is left over from one height to the next, and I check only the vertical centre, because that is the one value the rule describes.

@@ -24,6 +24,16 @@
             vdDocument doc = new vdDocument();
             foreach (string l in layer) doc.Layers.Add(l);
             return doc;
+        }
+
+        // Builds the layout without the printer logo in a new document and returns its only
+        // viewport.
+        private static vdViewport ViewportOhneDruckerlogo(int logoHoehe)
+        {
+            vdDocument doc = Dokument();
+            CL_PlanLayout plan = new CL_PlanLayout { WithLogo = false, Logo_Height = logoHoehe };
+            Assert.True(plan.DefinePrintLayout(doc, "B1"));
+            return doc.LayOuts.FindName("OBMENO_Pilot_Layout").Entities.OfType<vdViewport>().Single();
         }
 
         [Fact]
@@ -183,14 +193,23 @@
         [Fact]
         public void OBMENO_Logo_ohne_Druckerlogo_hebt_den_Viewport()
         {
-            vdDocument doc = Dokument();
-            CL_PlanLayout plan = new CL_PlanLayout { WithLogo = false, Logo_Height = 30 };
-            Assert.True(plan.DefinePrintLayout(doc, "B1"));
-            vdViewport vp = doc.LayOuts.FindName("OBMENO_Pilot_Layout").Entities.OfType<vdViewport>().Single();
+            vdViewport vp = ViewportOhneDruckerlogo(30);
             // Textband max(16.5, 30 + 2) = 32, darüber 0.5 und die halbe Viewporthöhe (170 - 0.5) / 2
             Assert.Equal(32 + 0.5 + 84.75, vp.Center.y, 6);
         }
 
+        [Theory]
+        [InlineData(10, 16.5)]
+        [InlineData(14, 16.5)]
+        [InlineData(15, 17.0)]
+        public void Viewport_folgt_der_Logohoehe_erst_ueber_dem_Mindestband(int logoHoehe, double textband)
+        {
+            // A low logo leaves the text band at its minimum of 16.5. From a height of 14.5 on,
+            // the logo height plus 2 sets the band, so 14 and 15 lie on either side of the switch.
+            vdViewport vp = ViewportOhneDruckerlogo(logoHoehe);
+            Assert.Equal(textband + 0.5 + 84.75, vp.Center.y, 6);
+        }
+
         [Fact]
         public void Platzhalter_werden_ersetzt()
         {
